When the display side closes the touch pipe partway through sending an event, the log says the same as for an ordinary close, and only at debug level, so a lost touch goes unnoticed. Cut-off events should produce a visible warning saying how much arrived; ordinary closes should stay quiet.

A read of zero bytes currently always throws an IOException with the text "Pipe closed by server", whatever totalRead holds. The handler in the read loop logs that at debug level as a disconnect. That suits a server that exits between events, since nothing is lost. It is wrong when part of an event has already arrived: a touch is gone, or the two sides disagree about the event size, and neither the level nor the text gives that away.

The count that tells the two cases apart is at hand where the exception is thrown, so I decide there. With totalRead above zero I throw EndOfStreamException, which says what happened and derives from IOException, so anything treating it as an I/O failure still does. The loop gets its own catch for it, placed ahead of the IOException one because the more derived type has to come first. Raising the existing debug line to a warning would be simpler, but then every normal exit of the display process would look like a fault. Logging inside the read itself would report the same close twice, once there and once in the loop.

Take a server that sends 10 bytes and closes. Today the log has a debug line, "Touch pipe disconnected: Pipe closed by server". With the change it has a warning, "Touch event cut short: Pipe closed by server after 10 of 24 bytes". If the server closes with totalRead at 0, the exception and the debug line are what they are now. The new handler disposes the pipe through DisconnectPipe and adds no delay, so reconnecting is not slowed. A server that keeps sending short events would therefore give one warning per connection, which I accept because that points to a real fault.

DisplayTestService subscribes to TouchReceived and starts the service with a suffix; neither needs to change, as the incomplete event is still not delivered. A test should pin down both sides of the boundary: a close after 1 or 23 bytes warns with that count, and a close after no bytes of a new event gives no warning. It should also check that a complete event sent on a fresh connection after a cut-off one still gets through.

@@ -209,6 +209,13 @@
             {
                 break;
             }
+            catch (System.IO.EndOfStreamException eofEx)
+            {
+                // Unlike a close between events, this loses a touch or points to a frame size
+                // mismatch, so it is a warning. Reconnected at once, as for any closed pipe.
+                _logger.LogWarning("Touch event cut short: {Message}", eofEx.Message);
+                DisconnectPipe();
+            }
             catch (System.IO.IOException ioEx)
             {
                 _logger.LogDebug("Touch pipe disconnected: {Message}", ioEx.Message);
@@ -294,7 +301,15 @@
             // pipe and reconnect.
             if (read == 0)
             {
-                // Pipe closed by server
+                // Part of a frame has arrived and the rest never will, so the loop is told
+                // apart from a close that loses nothing.
+                if (totalRead > 0)
+                {
+                    throw new System.IO.EndOfStreamException(
+                        $"Pipe closed by server after {totalRead} of 24 bytes");
+                }
+
+                // Pipe closed by server between events
                 throw new System.IO.IOException("Pipe closed by server");
             }
 
